URScript export only works when the program can write to its own install folder. The language definitions are rewritten beside the assembly each time the exporting type is first used, so a read-only install makes the type unusable, even if the right files are already there. The rewrite also happens in place, so a second process or an interrupted start can meet a half-written definition.

Export should work from a read-only install, using a per-user location when the install folder cannot be brought up to date. Definitions that are already current should be left untouched, and replacement should never expose a partial file. If no location works, the failure should still surface.

The static constructor of URScriptExportingSubsystem takes the folder beside the assembly, creates a Languages directory in it, and writes every embedded resource ending in .json there as a gzip file. Only then does it hand the folder to LanguageManager. Each step assumes the process may write next to its own binaries, and nothing checks whether that is true or whether writing is needed at all.

That assumption is weak for an installed desktop program, where the program folder is commonly read-only for the person running it. File.Create then throws UnauthorizedAccessException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and remembers it, so every later use of the type in that process fails too. An unwritable folder thus costs the user the whole export feature, not just a refresh of some files.

The second weakness is that the write is unconditional and in place. File.Create truncates the existing file before the first compressed byte arrives. If the process dies at that point, a short file stays behind, and a second process starting at the same moment either meets a sharing violation or reads something incomplete. The order of writing first and registering afterwards protects only the process doing the writing.

Take the resource name used in the code's own comment, Ns.URScript.json, and suppose the folder is read-only but already holds a correct Ns.URScript file with the language extension. Under the present lines the directory call succeeds because the directory exists, File.Create throws, and the type is dead. Under the new lines the file is opened for reading, unpacked, found equal to the resource, and left alone. No write is attempted, and the folder beside the assembly is registered exactly as it would be on a writable machine.

Now take the same read-only install with no Languages directory at all. Today Directory.CreateDirectory throws and the type is unusable. With the change, that exception is caught, the folder becomes one under the local application data directory, built from the assembly name, its version and Languages, and the definitions are installed and registered there. The user gets a working export without elevated rights.

I keep the folder beside the assembly as the first choice instead of moving everything to the user's profile. Existing installs have their files there, and other tools may probably look there too. Moving unconditionally would change the location for machines that have no problem. The per-user folder is therefore strictly a substitute, and only the folder that was actually brought up to date is registered, so a partly refreshed first folder is never offered to the language manager by this code.

Comparing the unpacked content is the right test for being current. Timestamps are unreliable after copying or installing, and comparing compressed bytes would depend on the compressor producing identical output across runtime versions. The definitions have to be read from the resource anyway, so holding one in memory and unpacking the installed copy is a modest cost at first use. It also keeps a property of today's code: a copy that somebody has altered still ends up matching the assembly, because it differs and is replaced.

A damaged copy needs care. If the file is not valid gzip, GZipStream raises InvalidDataException, which is not an IOException, so it would slip past the fallback. I treat it as simply out of date. A truncated file that some runtimes unpack without complaint yields fewer bytes, so the comparison fails and it is replaced as well. Access errors while reading are deliberately not swallowed there: a file this user cannot read is of no use to the language manager either, and letting the error out leads to the per-user folder.

For the replacement itself I write the compressed data to a uniquely named temporary file in the same folder and then swap it in, with File.Replace when a copy exists and File.Move when none does. Being in the same folder keeps the swap on one volume. The temporary name ends in .tmp, so a leftover from a killed process should not be taken for a language file, though that rests on the language manager choosing files by extension, which is probably so. In every ordinary outcome the finally block removes it.

Two processes starting together can still race between the existence check and the move. The loser gets an IOException because the target now exists. Rather than a retry loop or a machine-wide lock, I use an exception filter that asks whether the target already holds the wanted definition; if it does, the other process has done the work and there is nothing left to do. If it does not, the exception continues outwards and the per-user folder is tried. A lock would need a name, a timeout and abandonment handling for a situation the comparison already settles.

The version in the per-user path matters because several installations may share one profile. Beside the assembly, each installation has its own folder by construction. In the profile, two versions without a distinguishing part would keep replacing each other's definitions, possibly while the other is running. Two builds carrying the same version number would still share a folder, and I accept that. The cost is that old version folders stay behind, but they should be small.

The fallback catches only IOException and UnauthorizedAccessException, the two kinds that describe a folder that cannot be used. Anything else, such as a programming error, still surfaces at once. If the platform reports no local application data directory, GetFolderPath returns an empty string; combining that would give a path relative to the current directory, so I return null and rethrow the first failure. If the per-user folder fails too, that second exception leaves the constructor, so a total failure stays as visible as it is now.

The comments have to follow. The file header and the constructor summary both say the folder lies beside the assembly, and the remark that File.Create overwrites any earlier copy stops being true. The resource filter and the way the target name is formed stay as they are, so file names do not change. The remark about registering only after all files are in place is still true and moves with the call it explains.

Tests should pin down the outcomes on disk. Since a static constructor runs once per process, they probably need a separate process or load context for each case. The cases worth having are a writable empty folder, a read-only folder with current files, a read-only folder without them, and a writable folder holding a truncated copy. The second should leave the write times unchanged and register the install folder, the third should register the per-user folder, and the last should end with content equal to the resource and no .tmp file remaining.

@@ -3,9 +3,10 @@
  * UseProcessMove flag into each prepared procedure. The exporting subsystems each pass a version
  * string to the base, which builds a URScript language identifier from it; both concrete
  * subsystems pass "3.1" and differ only in their capability attributes. Before the subsystem type
- * is first used, its static constructor writes the embedded JSON language definitions as gzip
- * files into a Languages folder beside the assembly. It then registers that folder with the
- * language manager. Each subsystem exports only one procedure at a time.
+ * is first used, its static constructor installs the embedded JSON language definitions as gzip
+ * files in a Languages folder beside the assembly, or in a per-user one when the first cannot be
+ * brought up to date. Files that are already current are left alone. It then registers the folder
+ * it used with the language manager. Each subsystem exports only one procedure at a time.
  */
 using RENDALOR.Control.Subsystems;
 using RENDALOR.Control.Subsystems.Procedures;
@@ -113,28 +114,67 @@
     [DataContract]
     public abstract class URScriptExportingSubsystem : ProcedureExportingSubsystem
     {
+        private const string LanguageFolderName = "Languages";
+
         /// <summary>
         /// The URScript language definitions ship inside this assembly as JSON; they are
         /// installed, compressed as the language manager reads them, in a folder beside the
-        /// assembly, and that folder is searched for languages.
+        /// assembly. If that folder cannot be brought up to date, one in the user's local
+        /// application data takes its place. The folder that was used is searched for languages.
         /// </summary>
         static URScriptExportingSubsystem()
         {
             var assembly = typeof(URScriptExportingSubsystem).Assembly;
-            var folder = Path.Combine(Path.GetDirectoryName(assembly.Location), "Languages");
+            var folder = Path.Combine(Path.GetDirectoryName(assembly.Location), LanguageFolderName);
+            try
+            {
+                InstallLanguages(folder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The program folder is often read-only for the user who runs the program.
+                folder = GetUserLanguageFolder();
+                if (folder == null)
+                    throw;
+                InstallLanguages(folder);
+            }
+            // The folder is registered only after every file is in place, so a search of it
+            // finds the complete set.
+            LanguageManager.Instance.AddSearchDirectory(folder);
+        }
+
+        /// <summary>
+        /// Brings the folder up to date with every language definition in this assembly.
+        /// </summary>
+        private static void InstallLanguages(string folder)
+        {
+            var assembly = typeof(URScriptExportingSubsystem).Assembly;
             Directory.CreateDirectory(folder);
             // Only resources ending in .json are copied. A resource named "Ns.URScript.json" loses
             // just its last extension and is written as "Ns.URScript" plus the language extension.
-            // File.Create overwrites any earlier copy.
+            // An earlier copy is replaced only if its content differs from the resource.
             foreach (var resource in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".json")))
             {
+                byte[] definition;
                 using (var source = assembly.GetManifestResourceStream(resource))
-                using (var target = new GZipStream(File.Create(Path.Combine(folder, Path.GetFileNameWithoutExtension(resource) + "." + FileExt.Language)), CompressionMode.Compress))
-                    source.CopyTo(target);
-            }
-            // The folder is registered only after every file has been written, so a search of it
-            // finds the complete set.
-            LanguageManager.Instance.AddSearchDirectory(folder);
+                    definition = ReadToEnd(source);
+                var path = Path.Combine(folder, Path.GetFileNameWithoutExtension(resource) + "." + FileExt.Language);
+                if (!IsUpToDate(path, definition))
+                    WriteLanguage(path, definition);
+            }
+        }
+
+        /// <summary>
+        /// The per-user folder, or null where the platform has no local application data. The
+        /// version in the path keeps different versions from replacing each other's definitions.
+        /// </summary>
+        private static string GetUserLanguageFolder()
+        {
+            var root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root))
+                return null;
+            var name = typeof(URScriptExportingSubsystem).Assembly.GetName();
+            return Path.Combine(root, name.Name, name.Version.ToString(), LanguageFolderName);
         }
 
         /// <summary>
@@ -146,6 +186,63 @@
 
         protected URScriptExportingSubsystem(ProcedureExportingSubsystem clonee) : base(clonee) { }
 
+        #region Language files
+
+        /// <summary>
+        /// Tells whether the file exists and unpacks to exactly the given definition.
+        /// </summary>
+        private static bool IsUpToDate(string path, byte[] definition)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (var source = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+                    return ReadToEnd(source).SequenceEqual(definition);
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged copy counts as out of date.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compresses the definition into a temporary file and swaps that in, so that no reader
+        /// meets a partly written language.
+        /// </summary>
+        private static void WriteLanguage(string path, byte[] definition)
+        {
+            var temporary = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                using (var target = new GZipStream(File.Create(temporary), CompressionMode.Compress))
+                    target.Write(definition, 0, definition.Length);
+                if (File.Exists(path))
+                    File.Replace(temporary, path, null);
+                else
+                    File.Move(temporary, path);
+            }
+            catch (IOException) when (IsUpToDate(path, definition))
+            {
+                // Another process installed the same definition in the meantime.
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+        #endregion
+
         #region Procedure handling
 
         public override bool SupportsMultipleProcedures => false;
